When several occurrences of the same barcode label are selected, only one of them responds when the user points at its resize handles. The handles of the others cannot be picked, although those labels are just as selected, so the user has to clear the selection and pick the wanted occurrence alone before resizing it. Make the resize handles of every selected occurrence of a barcode label selectable, each in its own position. If handles of several occurrences lie under the cursor, the occurrence that comes first in the selection wins. Selecting a single occurrence must work as it does today.

The handle test is the last step of the selection work for a barcode label, after the label itself and its visible children. When `item` is not an `IOccurrence`, the code scans `scene.HostWindow.RootContext.Selection` for a barcode label whose master is `item`. It then tests the handles in that label's transform, because the handles have to be hit where the occurrence sits and not where the master sits.

The gap is in how that scan ends. On the first match that is an `ITransformOcc`, the loop overwrites `item` with the selected label, pushes its transform, sets `pushedTransform` and breaks. After the loop there is exactly one call to `BarcodeLabelDrawMethods.GetSelectionHandleHit`. Any further selected occurrence of the same master is never looked at, so its handles cannot produce a hit from this item.

A second form of the same gap is the match that is not an `ITransformOcc`. In that case the loop breaks with `item` unchanged, and the handles are tested without an added transform. That is a sensible test for that one match, but it also hides every occurrence that follows it in the selection. Probably this happens when the master label itself is selected together with some of its occurrences, though that depends on what `Occurrence.GetMaster` returns for a master, which I still have to check.

Take a label whose handle sits at x = 10 in master space, with occurrence A at offset 0 and occurrence B at offset 100, selected in that order. The cursor ray passes through x = 110, on the handle of B. Under the present lines A matches first, its transform puts the handle at x = 10, and the test misses. Assuming that a miss comes back as null, nothing is yielded. Under the new lines A is tested and misses in the same way, then B is tested with the handle at x = 110, and its hit is yielded.

With the cursor at x = 10 instead, the present lines return the hit on A, and so do the new ones, because A comes first in the selection and the search stops at the first real hit. If A and B overlapped so that both handles lay under the cursor, A would still win. Selection order is already what decides today, so keeping it as the tie-breaker means that no pick which works now changes its answer.

I split the work into two steps: collect the placements first, then test them. The scan no longer touches the scene; it only adds `o as ITransformOcc` to a list. I considered testing inside the selection loop, which would save the list. However, this method is an iterator, so a `yield return` in that loop would hand control to the consumer while the selection is still being enumerated. A consumer that reacts to a hit may well change the selection, and finishing the scan before the first handle hit is yielded avoids depending on that.

A null entry in the list stands for the item itself with no transform added. It covers two cases with one rule. A match that is not an `ITransformOcc` adds null naturally through the `as` cast, and an empty list receives one null before the tests begin. The empty list arises when `item` is already an occurrence, since the scan is skipped, or when nothing selected belongs to this master. In both situations the present code tests `item` as it stands, and the new code does the same.

It matters that an `item` which is itself an occurrence does not get a transform pushed. It may well implement `ITransformOcc` too, so deciding by the type of the label at the point of the test would be wrong and would place it twice. Only labels found by the scan carry a placement, and that is why the list holds placements and not labels. For the same reason `item` is no longer reassigned, so every comparison with `Occurrence.GetMaster(o)` in the scan is made against the original master. With the old reassignment and no break, the second occurrence would be compared with the first one and would never match.

The push, test and pop move into a small private method that handles one placement. Each placement must leave the scene's transform stack as it found it, otherwise the second occurrence would be tested under the combined transforms of the first and itself. In the example, B would then be tested correctly only because A has offset 0; with A at offset 50, its handle would wrongly land at x = 160. A push and a `finally` with the pop for each placement keep the tests independent.

I also let the `try` begin directly after `PushTransform`, so that `AddTransform` and the read of `TransformFromMaster` are covered by the `finally`. At present the push and `AddTransform` happen in the loop, before the `try`, and an exception there would leave the stack unbalanced. With one push per selected occurrence that window would open more often, so it is worth closing as part of the same method.

Empty hits need care. Today any non-null handle hit is returned, even when `IsEmpty` is true. If I kept that rule for each placement, an empty hit on A would end the search and hide a real hit on B, which would bring the problem back in another form. So an empty hit is only remembered, and the search goes on. If no placement gives a real hit, the first empty one is still yielded, which is what a caller gets today for a single selected occurrence. The only new empty result is possible when the first placement returns null and a later one returns an empty hit.

The cost grows with the number of selected occurrences of this one label, since each needs one handle test when there is no hit. The old loop could stop at the first match, while the new one always reads the whole selection. I consider that acceptable, because this step is reached only when the earlier tests have found nothing and selections are usually small. Nothing changes for callers that build the object: the program constructs it from the barcode label, the layer provider and the visual override, and the constructor stays as it is.

The comments have to follow the behaviour. The header says the handles are tested in a selected occurrence's transform, which now has to say every selected occurrence. The comment above the scan describes the first match supplying its transform and a match without `ITransformOcc` ending the search, and both statements become false. The remark about drawing the scaling box does not fit a step that only tests hits, so the new comment describes the list of placements in its place.

A test should pin down the two-occurrence case with both orders of selection, and the cursor on each handle in turn. It should also cover a selection in which the match without a transform comes first, an empty hit followed by a real one, and a single selected occurrence, which must give the same hit as now. Finally, it should check that the transform stack has the same depth after the search as before, including when the handle test throws. Overlapping handles deserve one case of their own, to fix the rule that the earlier occurrence in the selection wins.

@@ -3,7 +3,7 @@
  * step. Drawing goes through the draw-method extension registered for IBarcodeLabel, under the
  * scene's text setup and a temporary blend state. Selection tries the label in root part space,
  * then its visible evaluation children, and finally the resize handles. For the handles, it scans
- * the current selection so they are tested in a selected occurrence's transform.
+ * the current selection so they are tested in the transform of every selected occurrence.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -94,11 +94,12 @@
                 yield break;
             }
 
-            // Find out if the label is selected and draw the scalling OBB
-            bool pushedTransform = false;
-            // An occurrence already carries its placement. For a master, the first live selected
-            // barcode label whose master is this item supplies its transform, and a match without
-            // ITransformOcc ends the search with nothing changed.
+            // Collect the placements in which the resize handles have to be tested. A null entry
+            // stands for the item itself, with no transform added to the scene.
+            var placements = new List<ITransformOcc>();
+            // An occurrence already carries its placement. For a master, every live selected
+            // barcode label whose master is this item supplies a placement, in selection order,
+            // and a match without ITransformOcc supplies a null entry.
             if (!(item is IOccurrence))
             {
                 foreach (var o in scene.HostWindow.RootContext.Selection)
@@ -107,34 +108,57 @@
                         continue;
                     if (!(o is IBarcodeLabel) || Occurrence.GetMaster(o) != item)
                         continue;
-                    var transformOcc = o as ITransformOcc;
-                    if (transformOcc == null)
-                        break;
-                    item = o as IBarcodeLabel;
-                    scene.PushTransform();
-                    scene.AddTransform(transformOcc.TransformFromMaster);
-                    pushedTransform = true;
-                    break;
+                    placements.Add(o as ITransformOcc);
                 }
             }
+            // Without any selected match, the handles are tested on the item as it stands.
+            if (placements.Count == 0)
+                placements.Add(null);
+
+            // The first real handle hit wins. An empty hit does not end the search, because a
+            // later placement may still have a handle under the cursor.
+            SelectionHit emptyHandleHit = null;
+            foreach (var placement in placements)
+            {
+                var handleHit = GetHandleHitInPlacement(scene, item, placement, cursorRay);
+                if (handleHit == null)
+                    continue;
+                if (!handleHit.IsEmpty)
+                {
+                    yield return handleHit;
+                    yield break;
+                }
+                if (emptyHandleHit == null)
+                    emptyHandleHit = handleHit;
+            }
+            // Unlike the earlier tests, an empty handle hit is still returned when no placement
+            // gave a real one.
+            if (emptyHandleHit != null)
+                yield return emptyHandleHit;
+        }
+
+        // Tests the resize handles in one placement. With a placement, which is always a selected
+        // barcode label, that occurrence is tested under its own transform. Without one, the item
+        // is tested under the scene's current transform.
+        private static SelectionHit GetHandleHitInPlacement(GraphicsScene scene, IBarcodeLabel item, ITransformOcc placement, ICursorRay cursorRay)
+        {
+            if (placement == null)
+                return BarcodeLabelDrawMethods.GetSelectionHandleHit(scene, item, cursorRay);
+
+            scene.PushTransform();
             // The finally pops the pushed transform even if the handle test throws, keeping the
-            // scene's transform stack balanced.
+            // scene's transform stack balanced for the next placement.
             try
             {
-                hit = BarcodeLabelDrawMethods.GetSelectionHandleHit(scene, item, cursorRay);
+                scene.AddTransform(placement.TransformFromMaster);
+                return BarcodeLabelDrawMethods.GetSelectionHandleHit(scene, (IBarcodeLabel)placement, cursorRay);
             }
             finally
             {
-                if (pushedTransform)
-                    scene.PopTransform();
-            }
-            // Unlike the earlier tests, any non-null handle hit is returned, empty or not.
-            if (hit != null)
-            {
-                yield return hit;
-                yield break;
+                scene.PopTransform();
             }
         }
+
         protected override IEnumerable<SelectionHit> SelectPostRootPartCheck(bool debugModelSpaceNotesIn3D, bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene, ICursorRay cursorRay, bool selectSymbolInserts, bool rootPartIsPart)
         {
             // Yields nothing, so barcode labels get no hits after the base's root-part gate.
